What a wall's build implies is spread out: its display word, thickness, joint spacing, finish, DPC answer and base proofing are each decided in a separate place, and gabion and concrete are singled out twice by the same test. Adding or correcting a build means finding every one of them, and a missed one silently gives the brick answer. Bring all the facts about one build together, so that a build cannot be half described. Every code, word, order and default that callers get today must stay exactly as it is, including for missing or unknown builds.

The facts about a build are currently organised by question rather than by build. ThicknessOf has a switch, JointsOf a nested conditional, FinishOf an if followed by a conditional, and DpcOf and BaseOf each test for gabion or concrete. The codes and their words sit apart from all of that, in Builds and BuildWords. To learn what concrete means for a wall, I have to read all five functions and assemble the answer myself.

The real cost shows up when a build is added. The code has to go into Builds, its word into BuildWords at the same index, and then five functions need a decision. None of them complains if it is forgotten, because each ends in a catch-all. A new build left out of ThicknessOf is 215 thick, and one left out of DpcOf gets "yes". Those are plausible numbers on a card, so nobody would notice from the result alone.

There is a smaller duplication inside that. DpcOf and BaseOf ask the same thing, whether this build is damp-proofed at all, and each spells it out as gabion or concrete. If one were changed without the other, a wall could say "no" to a DPC while its base still proposed sheet. One fact ought to be stated once and read by both.

So I want one row per build, holding the code, the word, the thickness, the joint spacing, the finish and whether it is damp-proofed. The five public functions then become short reads of a row, and the two public build arrays are taken from the same rows. The order of the rows becomes the order of the options, so brick, block, stone, gabion, concrete has to be kept exactly.

I considered leaving the functions alone and only commenting each one with a reminder about the others. That changes nothing about the failure, since the catch-alls still swallow an omission. I also considered separate dictionaries for thickness, joints and so on, but that keeps the split by question and merely swaps the syntax. A row per build is the shape that matches how the information is maintained.

The row should take its values through a constructor rather than an object initializer. With an initializer, a forgotten thickness compiles and gives 0, which is just another silent default. With a constructor, leaving a value out does not compile. Named arguments at the table keep the numbers readable, because 215 and 6_000 side by side in a bare argument list would say little about which is which.

The fallback needs care, as it is behaviour that saved walls may lean on. Today null and any unrecognised code fall to 215 in ThicknessOf, 6,000 in JointsOf, FairFaced in FinishOf, "yes" in DpcOf, and the office choice between bricks and sheet in BaseOf. Every one of those is also exactly what brick gives. That means a single rule, that a code with no row takes the brick row, reproduces all five catch-alls at once. The lookup returns the first row when nothing matches, so brick has to stay first, and the comment on the table should say so.

Taking concrete as an example, the present functions give 300, 6,000, BoardMarked and "no", and BaseOf gives BaseNone whatever the office value is. Its row carries 300, 6_000, BoardMarked and false for damp-proofing, so DpcOf reads "no" and BaseOf returns BaseNone before it looks at the office value. The answers are identical.

Taking an unknown code such as "flint", ThicknessOf at present runs past every case and returns 215, and BaseOf with an office value of BaseBricks returns BaseBricks. With rows, nothing matches, the brick row is used, and the results are again 215 and BaseBricks. Null behaves the same way, because comparing a row's code with null is simply false and does not throw. Matching stays exact as well, so a capitalised "Stone" still reads as brick, as it does with the switch.

Gabion is the row to check most closely, as it is the odd one in several columns: 500 thick, joints of 0, fair faced and not damp-proofed. The 0 is a deliberate value and must survive as 0 rather than be treated as missing. Stone differs from brick only in its 300 thickness and 9,000 joints, and block only in its 200 thickness and painted finish.

Static initialisation order is the one trap this introduces. Static fields are initialised in the order they are written, so the table must stand above Builds and BuildWords. If it stood below them, the conversion would receive a null array and the type would fail to initialise on first use. The code and finish names used in the rows are constants, so they carry no such ordering concern. I will state the constraint in the comment, because moving a field looks harmless otherwise.

The public surface stays put. The wall card calls ThicknessOf, JointsOf, FinishOf, DpcOf and BaseOf with a build code, and the wall picture looks a word up through Builds and BuildWords, so names, signatures and array types all remain. The row type and the lookup can be private and nested, since nothing outside needs them, and nesting also keeps a new type name out of the namespace. Array.ConvertAll gives plain string arrays and needs only the System import.

Several comments would turn false and have to follow. The note that brick has no case of its own no longer holds once brick has a row, and the rule that a new option must go into both arrays stops applying to builds while remaining true for finishes, bases, tops and the soil side. I am leaving those other pairs as they are. They carry only a code and a word, with no defaults hanging off them, so they do not have the problem I am solving here.

A test should pin down the whole grid: for each of the five builds, plus null and one unknown code, the values of all five functions, with BaseOf tried for BaseBricks, BaseSheet, BaseNone and null as the office value. It should also check that Builds and BuildWords hold the same five entries in the same order. Since no result is meant to move, the same expectations should hold before and after, which makes that grid a fair safeguard for the rewrite.

@@ -6,6 +6,7 @@
  * finish, DPC flag or base proofing. CopingRead carries one coping's sizes, spec, code and name
  * together.
  */
+using System;
 using LandscapeSuite.Core.Kerbs;
 
 namespace LandscapeSuite.Core.SiteElements
@@ -91,11 +92,28 @@
         public const string TopNone = "none";
 
         /// <summary>
+        /// One row per build, with its display word and every default that follows from it. The
+        /// rows stand in the order the options are offered. Brick stays first, because RowOf gives
+        /// the first row for a code it does not know. The table must stay above Builds and
+        /// BuildWords, since static fields are filled in the order they are written.
+        /// </summary>
+        private static readonly BuildRow[] BuildRows =
+        {
+            new BuildRow(Brick, "Brick", thickness: 215, joints: 6_000, finish: FairFaced, dampProofed: true),
+            new BuildRow(Block, "Block", thickness: 200, joints: 6_000, finish: Painted, dampProofed: true),
+            new BuildRow(Stone, "Stone", thickness: 300, joints: 9_000, finish: FairFaced, dampProofed: true),
+            new BuildRow(Gabion, "Gabion", thickness: 500, joints: 0, finish: FairFaced, dampProofed: false),
+            new BuildRow(Concrete, "Concrete", thickness: 300, joints: 6_000, finish: BoardMarked, dampProofed: false),
+        };
+
+        /// <summary>
         /// Each Words array matches its code array index for index, e.g. Builds[3] is Gabion and
-        /// BuildWords[3] is "Gabion"; a new option must go into both arrays at the same position.
-        /// </summary>
-        public static readonly string[] Builds = { Brick, Block, Stone, Gabion, Concrete };
-        public static readonly string[] BuildWords = { "Brick", "Block", "Stone", "Gabion", "Concrete" };
+        /// BuildWords[3] is "Gabion". The build pair is read off BuildRows, so a new build only
+        /// needs a row there; for every other pair a new option must go into both arrays at the
+        /// same position.
+        /// </summary>
+        public static readonly string[] Builds = Array.ConvertAll(BuildRows, row => row.Code);
+        public static readonly string[] BuildWords = Array.ConvertAll(BuildRows, row => row.Word);
         public static readonly string[] Finishes = { FairFaced, Painted, Rendered, BoardMarked };
         public static readonly string[] FinishWords = { "Fair Faced", "Painted", "Rendered", "Board Marked" };
         public static readonly string[] RetainsValues = { RetainsNone, RetainsA, RetainsB };
@@ -106,46 +124,33 @@
         public static readonly string[] TopWords = { "Coping", "Seat", "Nothing" };
 
         /// <summary>
-        /// Brick has no case of its own, so brick, null and any unknown code all fall through to
-        /// 215.
+        /// The thickness on the build's row; null and any unknown code give brick's, as they do in
+        /// all the default functions below.
         /// </summary>
         public static double ThicknessOf(string builtOf)
         {
-            switch (builtOf)
-            {
-                case Block: return 200;
-                case Stone: return 300;
-                case Gabion: return 500;
-                case Concrete: return 300;
-            }
-            return 215;
+            return RowOf(builtOf).Thickness;
         }
 
         public static double JointsOf(string builtOf)
         {
-            // Gabion gives 0 and stone gives 9,000; brick, block, concrete, null and anything else
-            // give 6,000.
-            return builtOf == Gabion ? 0 : builtOf == Stone ? 9_000 : 6_000;
-        }
-
-        /// <summary>
-        /// Block gives Painted and concrete gives BoardMarked; every other code, null included,
-        /// gives FairFaced.
+            // Gabion's 0 is a real value, not a missing one.
+            return RowOf(builtOf).Joints;
+        }
+
+        /// <summary>
+        /// The finish code a face of this build starts with, one of Finishes.
         /// </summary>
         public static string FinishOf(string builtOf)
         {
-            if (builtOf == Block)
-            {
-                return Painted;
-            }
-            return builtOf == Concrete ? BoardMarked : FairFaced;
+            return RowOf(builtOf).Finish;
         }
 
         public static string DpcOf(string builtOf)
         {
-            // Returns the literal strings "yes" or "no" rather than named constants; only gabion
-            // and concrete give "no".
-            return builtOf == Gabion || builtOf == Concrete ? "no" : "yes";
+            // Returns the literal strings "yes" or "no" rather than named constants; only a build
+            // that is not damp-proofed gives "no".
+            return RowOf(builtOf).DampProofed ? "yes" : "no";
         }
 
         /// <summary>
@@ -155,11 +160,51 @@
         /// </summary>
         public static string BaseOf(string builtOf, string office)
         {
-            if (builtOf == Gabion || builtOf == Concrete)
+            if (!RowOf(builtOf).DampProofed)
             {
                 return BaseNone;
             }
             return office == BaseBricks ? BaseBricks : BaseSheet;
+        }
+
+        /// <summary>
+        /// The row a build code takes its defaults from. Null and any code without a row of its
+        /// own take the first row, which is brick.
+        /// </summary>
+        private static BuildRow RowOf(string builtOf)
+        {
+            foreach (var row in BuildRows)
+            {
+                if (row.Code == builtOf)
+                {
+                    return row;
+                }
+            }
+            return BuildRows[0];
+        }
+
+        /// <summary>
+        /// Everything one build implies. The constructor asks for every value, so a build cannot
+        /// be added with one of its defaults left out.
+        /// </summary>
+        private sealed class BuildRow
+        {
+            public readonly string Code;
+            public readonly string Word;
+            public readonly double Thickness;
+            public readonly double Joints;
+            public readonly string Finish;
+            public readonly bool DampProofed;
+
+            public BuildRow(string code, string word, double thickness, double joints, string finish, bool dampProofed)
+            {
+                Code = code;
+                Word = word;
+                Thickness = thickness;
+                Joints = joints;
+                Finish = finish;
+                DampProofed = dampProofed;
+            }
         }
     }
 
